A board condition whose comparison setting isn't recognised logs an error but still counts as met, so a misconfigured card ability goes ahead whatever is on the board. Such a condition should count as not met, with the error still logged. Recognised comparisons must give the same answers as today.

The switch on boardCriteria.triggerIf can only reject. EqualTo, EqualOrHigher and EqualOrLower each return false when the count misses referenceValue, and everything else falls through to the return true at the end. The default branch logs "Undefined BoardAnalysis for StatFilterOptions" and then breaks, so a comparison nobody has implemented is treated as satisfied. The ability code proceeds from a negated call to MeetsCriteria, so a true answer here lets a broken condition pass as a fulfilled one.

Returning false straight after the log call would cure the default branch, but the switch would still be built on "true unless something objects". A case added later that forgets its return would bring the same fault back. I prefer to start from a result of false and let each handled comparison set it, with one check after the switch. An unhandled value then fails because nothing confirmed it. Throwing is another option, but the existing branch logs and carries on, and a misconfigured card should not interrupt a battle.

Take a count of 0 and a referenceValue of 3 with an unhandled triggerIf: today the error is logged and the method returns true; afterwards the same error is logged and it returns false. With EqualOrHigher and the same reference, a count of 2 gives false and a count of 3 gives true, both before and after. The three comparisons are turned from their rejecting form into the accepting one, so the boundary needs care: "count < reference fails" becomes "count >= reference holds", and equality still passes for both inclusive options.

A test should pin each handled option just below, at and just above the reference, plus a negative count, and an unhandled value that returns false and still logs. Any card data that carries an unhandled comparison stops passing its condition, which is the intent, but existing cards still have to be checked for that setting. The comment on the default branch has to change with the behaviour, and a summary on MeetsCriteria should state the rule for callers.

@@ -7,6 +7,10 @@
 
 public class BoardAnalysis
 {
+    /// <summary>
+    /// True only when the turn check passes and, if cards are counted, a handled comparison
+    /// confirms the count. A comparison that is not handled logs an error and gives false.
+    /// </summary>
     public static bool MeetsCriteria(
         BattleManager manager,
         BoardCriteria boardCriteria,
@@ -47,22 +51,27 @@
                 }
             }
 
+            // Each handled comparison has to confirm the count; nothing else sets this to true.
+            bool comparisonHolds = false;
+
             switch (boardCriteria.triggerIf)
             {
-                // An unhandled comparison only logs an error, so the method still returns true.
+                // An unhandled comparison logs an error and leaves the criteria unmet.
                 default:
                     CustomDebug.LogError("Undefined BoardAnalysis for StatFilterOptions " + boardCriteria.triggerIf + " for card " + thisCard.cardName);
                 break;
                 case StatFilterOptions.EqualTo: // Exactly X number of ally creatures on the board.
-                    if (count != boardCriteria.referenceValue) return false;
+                    comparisonHolds = count == boardCriteria.referenceValue;
                 break;
                 case StatFilterOptions.EqualOrHigher: // X or greater shrines matching the requirements
-                    if (count < boardCriteria.referenceValue) return false;
+                    comparisonHolds = count >= boardCriteria.referenceValue;
                 break;
                 case StatFilterOptions.EqualOrLower: // Up to X cards on the board; mostly for Weak/Low Power cards or triggers like Flaigan
-                    if (count > boardCriteria.referenceValue) return false;
+                    comparisonHolds = count <= boardCriteria.referenceValue;
                 break;
             }
+
+            if (!comparisonHolds) return false;
         }
 
         return true;
